The equipment package rules only ask whether a decimal field is filled in. A value such as -25 in peq_fixed, or in any of the other twelve decimals (peq_serv, peq_takedo, peq_turnar, setup, and the g and t fields for cos, grs, pct and sel), counts as present and raises no complaint, so a mistyped sign can be saved.

No decimal on an equipment package may be below zero. A negative value should be a broken rule on its own field, worded as "cannot be negative" rather than as a missing value. Zero and missing values must be treated exactly as now.

The thirteen decimal checks all ask one question. Each hands its value to mmType.IsEmpty and, if the answer is yes, sets EntityPropertyDisplayName, joins the shared prefix, the display name and the shared suffix, and records the result under the property's key. If the answer is no, the method returns null and the value counts as good. Nothing in these methods looks at the sign of the number.

That is the gap. A required-field check catches a value nobody entered, but not one entered wrongly. A minus sign is an easy slip in a numeric box, and a negative number is present as far as an emptiness test is concerned. The class comment says success is reported only when the broken-rule count is zero, so a field that records nothing does nothing to hold the save back.

Take peq_fixed at -25. Today Validatepeq_fixed calls mmType.IsEmpty(peq_fixed, true), which presumably answers false because a non-zero number is there. The body of the if is skipped, the method returns null and no rule is recorded. With the new code the same call still answers false, the amount is then found to be below zero, and the method returns "peqfixed cannot be negative." and records that text under the key "peq_fixed".

Now take peq_serv at null. Today the one-argument mmType.IsEmpty should answer true, and the message is the prefix, "peqserv" and the suffix, recorded under "peq_serv". The new code takes the same branch first and builds the same text from the same parts under the same key. The sign test is an else branch, so a missing value never collects a second complaint.

I want the sign rule written once. The thirteen bodies differ only in the value, the display name, the key and the form of the IsEmpty call. Adding another if to each would repeat the new wording thirteen times on top of the required-field wording that is already repeated. So I let them share a private CheckAmount method, and each public method shrinks to a single return statement that supplies what is particular to its field.

The tempting next step is to move the IsEmpty call into CheckAmount as well. I decide against it, because the calls are not uniform: Validatepeq_serv uses the one-argument form while the other twelve pass true. I don't know from these methods what the flag changes, and folding the calls together could alter how zero is judged for one field or the other. CheckAmount therefore takes the answer as a bool, and every method keeps the exact call it makes now.

The same care applies to the eight non-nullable decimals. They are cast to decimal? before reaching IsEmpty, and the comment on peq_gcos says this is to reach the overload the nullable fields use. I leave the cast in place in all eight. The amount itself can be passed straight on, since a decimal converts implicitly to the decimal? parameter of CheckAmount.

Another candidate is CheckExtendedRulesHook, which has an empty body and is an obvious home for extra rules. I prefer the Validate methods because they are public and return their message. If the sign rule lived only in the hook, a direct call to Validatesetup with -1 would still return null while a full check of the row failed. Keeping both rules in the field's own method means the two routes agree.

Zero deserves a separate look. The comparison is strictly less than zero, so zero never triggers the new message. Whether zero counts as empty remains up to mmType.IsEmpty, as it is now. For the nullable fields, comparing a null decimal? with zero yields false in C#, so even if IsEmpty were to answer false for a null value, the sign test would stay quiet and would not throw.

The wording needs to differ from the required-field text. Telling a user that a field is required when a number is plainly sitting in it would send them looking for the wrong problem. I put the display name first and follow it with "cannot be negative.", using the same display names the methods already use. EntityPropertyDisplayName is set on this branch too, which keeps the class comment's claim that every failing check overwrites it true.

Nothing changes in the shape of the public surface. All thirteen methods keep their names, parameter types and string return, so existing calls compile as before. I know that EquipmentPackageBlo exposes this class through its Rules property and constructs it with itself as the host; neither depends on anything I touch. What callers will notice is a message where they used to get null for a negative amount.

That has a consequence for data already stored. The class comment says the checks run on added and modified rows, so a package that already holds a negative amount will be refused the next time someone changes it, even if they change something else. That follows from the rule being asked for, and the message names the field to correct. It is still worth checking whether such rows exist, the pct and grs fields above all, before this goes out.

Two comments need to move with the code. The one on peq_gcos says any failure comes from how IsEmpty treats a present value, which stops being true once a negative amount can fail as well, so I narrow it to the empty result. The class comment describes each check purely in terms of emptiness, so it gains a sentence about the decimal fields. The comments on peq_fixed, peq_serv and peq_tcos remain accurate, because they describe the IsEmpty calls and those are untouched.

Tests should pin each of the thirteen methods with a small negative value such as -0.01, asserting both the returned text and the key it is recorded under, since a swapped name or key is the likeliest slip in this kind of rewrite. A positive value should return null. A null in the five nullable fields should yield one required-field rule and no negative one. Zero should be compared with whatever mmType.IsEmpty answers for that field's own call, with Validatepeq_serv covered separately because of its different form.

@@ -4,8 +4,9 @@
  * extended hook, and reports success only when the broken-rule count is zero. Each Validate method
  * tests one value with mmType.IsEmpty. When the value is empty, it builds a message from the
  * shared prefix, a display name and the shared suffix, and records that message under the field's
- * key with AddErrorProviderBrokenRule. CurrentEntity is set per row before that row is checked,
- * and every failing check overwrites EntityPropertyDisplayName.
+ * key with AddErrorProviderBrokenRule. The decimal fields share CheckAmount, which also records a
+ * broken rule when a value that is not empty is below zero. CurrentEntity is set per row before
+ * that row is checked, and every failing check overwrites EntityPropertyDisplayName.
  */
 using System.Data;
 using MiraLix.MM.Main;
@@ -238,67 +239,32 @@
 
 		public string Validatepeq_fixed(decimal? peq_fixed)
 		{
-			string strMessage = null;
 			// The nullable decimal is passed as is with the true flag, matching peq_takedo,
 			// peq_turnar and setup.
-			if (mmType.IsEmpty(peq_fixed, true))
-			{
-				EntityPropertyDisplayName = "peqfixed";
-				strMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("peq_fixed", strMessage);
-			}
-			return strMessage;
+			return CheckAmount(mmType.IsEmpty(peq_fixed, true), peq_fixed, "peqfixed", "peq_fixed");
 		}
 
 		public string Validatepeq_gcos(decimal peq_gcos)
 		{
-			string strMessage = null;
 			// The non-nullable decimal is cast to decimal? to reach the same IsEmpty overload as
-			// the nullable fields. The cast value is never null, so any failure comes from how
+			// the nullable fields. The cast value is never null, so an empty result comes from how
 			// IsEmpty treats a present value.
-			if (mmType.IsEmpty((decimal?)peq_gcos, true))
-			{
-				EntityPropertyDisplayName = "peqgcos";
-				strMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("peq_gcos", strMessage);
-			}
-			return strMessage;
+			return CheckAmount(mmType.IsEmpty((decimal?)peq_gcos, true), peq_gcos, "peqgcos", "peq_gcos");
 		}
 
 		public string Validatepeq_ggrs(decimal peq_ggrs)
 		{
-			string strMessage = null;
-			if (mmType.IsEmpty((decimal?)peq_ggrs, true))
-			{
-				EntityPropertyDisplayName = "peqggrs";
-				strMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("peq_ggrs", strMessage);
-			}
-			return strMessage;
+			return CheckAmount(mmType.IsEmpty((decimal?)peq_ggrs, true), peq_ggrs, "peqggrs", "peq_ggrs");
 		}
 
 		public string Validatepeq_gpct(decimal peq_gpct)
 		{
-			string strMessage = null;
-			if (mmType.IsEmpty((decimal?)peq_gpct, true))
-			{
-				EntityPropertyDisplayName = "peqgpct";
-				strMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("peq_gpct", strMessage);
-			}
-			return strMessage;
+			return CheckAmount(mmType.IsEmpty((decimal?)peq_gpct, true), peq_gpct, "peqgpct", "peq_gpct");
 		}
 
 		public string Validatepeq_gsel(decimal peq_gsel)
 		{
-			string strMessage = null;
-			if (mmType.IsEmpty((decimal?)peq_gsel, true))
-			{
-				EntityPropertyDisplayName = "peqgsel";
-				strMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("peq_gsel", strMessage);
-			}
-			return strMessage;
+			return CheckAmount(mmType.IsEmpty((decimal?)peq_gsel, true), peq_gsel, "peqgsel", "peq_gsel");
 		}
 
 		public string Validatepeq_master(string peq_master)
@@ -341,90 +307,41 @@
 
 		public string Validatepeq_serv(decimal? peq_serv)
 		{
-			string strMessage = null;
 			// peq_serv uses the one-argument IsEmpty, unlike the other nullable decimals here
 			// (peq_fixed, peq_takedo, peq_turnar and setup), which all pass true.
-			if (mmType.IsEmpty(peq_serv))
-			{
-				EntityPropertyDisplayName = "peqserv";
-				strMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("peq_serv", strMessage);
-			}
-			return strMessage;
+			return CheckAmount(mmType.IsEmpty(peq_serv), peq_serv, "peqserv", "peq_serv");
 		}
 
 		public string Validatepeq_takedo(decimal? peq_takedo)
 		{
-			string strMessage = null;
-			if (mmType.IsEmpty(peq_takedo, true))
-			{
-				EntityPropertyDisplayName = "peqtakedo";
-				strMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("peq_takedo", strMessage);
-			}
-			return strMessage;
+			return CheckAmount(mmType.IsEmpty(peq_takedo, true), peq_takedo, "peqtakedo", "peq_takedo");
 		}
 
 		public string Validatepeq_tcos(decimal peq_tcos)
 		{
-			string strMessage = null;
 			// Same cast pattern as peq_gcos; all eight non-nullable decimals (the g and t groups
 			// of cos, grs, pct and sel) are checked this way.
-			if (mmType.IsEmpty((decimal?)peq_tcos, true))
-			{
-				EntityPropertyDisplayName = "peqtcos";
-				strMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("peq_tcos", strMessage);
-			}
-			return strMessage;
+			return CheckAmount(mmType.IsEmpty((decimal?)peq_tcos, true), peq_tcos, "peqtcos", "peq_tcos");
 		}
 
 		public string Validatepeq_tgrs(decimal peq_tgrs)
 		{
-			string strMessage = null;
-			if (mmType.IsEmpty((decimal?)peq_tgrs, true))
-			{
-				EntityPropertyDisplayName = "peqtgrs";
-				strMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("peq_tgrs", strMessage);
-			}
-			return strMessage;
+			return CheckAmount(mmType.IsEmpty((decimal?)peq_tgrs, true), peq_tgrs, "peqtgrs", "peq_tgrs");
 		}
 
 		public string Validatepeq_tpct(decimal peq_tpct)
 		{
-			string strMessage = null;
-			if (mmType.IsEmpty((decimal?)peq_tpct, true))
-			{
-				EntityPropertyDisplayName = "peqtpct";
-				strMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("peq_tpct", strMessage);
-			}
-			return strMessage;
+			return CheckAmount(mmType.IsEmpty((decimal?)peq_tpct, true), peq_tpct, "peqtpct", "peq_tpct");
 		}
 
 		public string Validatepeq_tsel(decimal peq_tsel)
 		{
-			string strMessage = null;
-			if (mmType.IsEmpty((decimal?)peq_tsel, true))
-			{
-				EntityPropertyDisplayName = "peqtsel";
-				strMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("peq_tsel", strMessage);
-			}
-			return strMessage;
+			return CheckAmount(mmType.IsEmpty((decimal?)peq_tsel, true), peq_tsel, "peqtsel", "peq_tsel");
 		}
 
 		public string Validatepeq_turnar(decimal? peq_turnar)
 		{
-			string strMessage = null;
-			if (mmType.IsEmpty(peq_turnar, true))
-			{
-				EntityPropertyDisplayName = "peqturnar";
-				strMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("peq_turnar", strMessage);
-			}
-			return strMessage;
+			return CheckAmount(mmType.IsEmpty(peq_turnar, true), peq_turnar, "peqturnar", "peq_turnar");
 		}
 
 		public string Validatepeqdesc(string peqdesc)
@@ -455,14 +372,7 @@
 
 		public string Validatesetup(decimal? setup)
 		{
-			string strMessage = null;
-			if (mmType.IsEmpty(setup, true))
-			{
-				EntityPropertyDisplayName = "setup";
-				strMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("setup", strMessage);
-			}
-			return strMessage;
+			return CheckAmount(mmType.IsEmpty(setup, true), setup, "setup", "setup");
 		}
 
 		public string Validateuse_rental(bool? use_rental)
@@ -481,6 +391,29 @@
 
 		// EndRegion Unit Validation 
 
+		/// <summary>
+		/// Records at most one broken rule for a decimal field: the required-field message when the
+		/// caller found it empty, otherwise a message of its own when the amount is below zero.
+		/// The caller runs mmType.IsEmpty itself, because the fields do not all use the same form.
+		/// </summary>
+		private string CheckAmount(bool isEmpty, decimal? amount, string displayName, string propertyName)
+		{
+			string strMessage = null;
+			if (isEmpty)
+			{
+				EntityPropertyDisplayName = displayName;
+				strMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule(propertyName, strMessage);
+			}
+			else if (amount < 0)
+			{
+				EntityPropertyDisplayName = displayName;
+				strMessage = EntityPropertyDisplayName + " cannot be negative.";
+				AddErrorProviderBrokenRule(propertyName, strMessage);
+			}
+			return strMessage;
+		}
+
 		public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
 		{
 		}
